The ChaCha20-Poly1305 decoder keeps no record of what it has decoded. Once a packet is handed over, its size on the wire, its payload size and its padding size are gone, so nobody can tell how much received traffic is payload and how much is framing, or how large incoming packets get.

Please let callers ask a decoder for its totals so far: packets decoded, bytes on the wire, payload bytes as carried, padding bytes, and the largest packet. The figures must be consistent with each other even when read during decoding. Decoding itself must behave as it does now.

The decoder keeps a running field about packets, `packetLength`, and it only describes the packet in progress. When `DecryptPacket` finishes, it sets that field back to -1 so the next `BeginPacket` is allowed, and the sizes it worked with go out of scope. That is right for decoding, but it means the object that knows the exact make-up of every packet forgets it each time.

The information is hard to recover elsewhere. Padding is encrypted along with the rest of the packet, so code that only moves bytes from the socket can count totals but cannot separate padding from payload. Code above the decoder gets the result after `DecompressPayload`, so with compression on it probably no longer sees the size that travelled. The natural place to count is here, where the packet length, the payload length and the padding size are all at hand as plain values.

I want five figures: the number of packets, the bytes on the wire, the payload bytes, the padding bytes and the largest single packet. The first four answer how efficient the traffic is. The last helps someone choosing a receive buffer size, which a sum or an average cannot do. Together they are small enough to keep all the time, so I see no need for a switch that turns them on.

Payload needs a precise meaning. I count it as carried in the packet, before decompression, because then payload, padding and the fixed framing add up to the wire size. Counting decompressed bytes would mix two scales, and the payload total could exceed the wire total. The decompressed size would also rest on what the return value of `DecompressPayload` means, and that still has to be checked, so I leave it out and say in the documentation which size is meant.

The fixed part is 21 bytes per packet: 4 for the length field, 1 for the padding length and 16 for the tag. I do not keep a total for it, since it follows from the packet count. Stating the relation in the documentation gives the reader a way to check the numbers against each other.

The wire size is already worked out twice as a length plus 4 plus 16, once when `ReadPacketLength` tells the caller how much to supply and once when `DecryptPacket` checks that the buffer is long enough. Counting would need the same sum a third time. I would rather have one small helper, `GetWireLength`, used in all three places, so that the size that is counted can never drift from the size that is asked for. The arithmetic is identical, so the returned value and the bound stay as they are.

The moment of counting matters. I put it after `DecompressPayload` has returned and before `packetLength` goes back to -1. Any packet that leaves the method through an exception earlier than that is not counted, including one whose decompression fails. Counting in `ReadPacketLength` would be simpler, but it would include packets that are announced and never arrive or never pass the tag check, and the padding size is not known there at all.

The order relative to the reset matters too, because the helper takes `packetLength` as an argument. Called after the reset it would record a wire size of 19 for every packet, which looks plausible enough to go unnoticed. The recording step only adds numbers and takes a lock, so it gives a good packet no new way to fail before it is marked done.

Reading needs some care. The thread that asks for the figures is probably not the one that receives packets, and 64-bit fields are not read atomically in a 32-bit process. Separate properties on the decoder would also let a reader see a new packet count beside an old byte count. So I update all the fields under one lock, and `GetStatistics` copies them under the same lock into an immutable value, `PacketStatistics`. The lock is taken once per packet and is almost never contended, which is negligible next to the cipher work.

I considered a callback invoked for each packet. It would allow finer reports, but it would run foreign code in the middle of decoding, and an exception from it would leave a correctly decoded packet marked as unfinished. Totals that are pulled on demand carry no such risk. I also leave out a reset: a caller who wants figures for an interval can take two snapshots and subtract, and two independent readers cannot then spoil each other's numbers. Only the largest packet cannot be split that way, which I accept.

Take two packets on a fresh decoder. The first has a packet length of 32 with 8 bytes of padding and 23 of payload, the second a packet length of 1016 with 6 of padding and 1009 of payload. Under the present lines `ReadPacketLength` returns 52 and 1036, and after the second packet no total is left and `packetLength` is -1. Under the new lines the two return values are the same, and a snapshot gives 2 packets, 1088 wire bytes, 1032 payload bytes, 14 padding bytes and a largest packet of 1036. The remainder, 1088 less 1032 less 14, is 42, which is twice 21.

If a third packet announces a length of 32 and the buffer holds only 51 bytes, the check against 52 marks it invalid exactly as today, and the snapshot still shows 2 packets and 1088 bytes. Before any packet has been decoded, all five figures are zero, which also serves as the answer for the largest packet, since no real packet has that size.

For existing code nothing changes. `CipherDescriptor` creates the decoder from an inner cipher, a key and a compression flag, and I leave the constructor's parameters alone; it only gains the creation of the lock object. The totals belong to one instance, so if a key exchange builds a new decoder, which is probably the case, they start again from zero. Anyone wanting figures for a whole connection has to add them up across decoders, and the documentation should say that the totals are per instance.

Tests should pin down the zero state, the two-packet example with its exact sums, and the 21-byte relation. One test should corrupt a tag after a good packet and confirm that the totals keep their earlier values. Another should use compression and confirm that the payload figure is the carried size and not the expanded one. It is also worth checking that a snapshot taken before a packet does not change once that packet is decoded.

@@ -22,6 +22,11 @@
     /// the tag check.
     /// </summary>
     private readonly byte[] lengthBuffer;
+
+    /// <summary>
+    /// Guards the packet totals, which may be read by a thread other than the decoding one.
+    /// </summary>
+    private readonly object statisticsLock;
     #endregion
 
 
@@ -31,6 +36,31 @@
     /// A value of -1 means no packet is in progress.
     /// </summary>
     private int packetLength = -1;
+
+    /// <summary>
+    /// Number of packets decoded so far.
+    /// </summary>
+    private long decodedPackets;
+
+    /// <summary>
+    /// Size of the decoded packets as received, with length fields and tags.
+    /// </summary>
+    private long wireBytes;
+
+    /// <summary>
+    /// Size of the decoded payloads as carried, before decompression.
+    /// </summary>
+    private long payloadBytes;
+
+    /// <summary>
+    /// Size of the padding in the decoded packets.
+    /// </summary>
+    private long paddingBytes;
+
+    /// <summary>
+    /// Size of the largest decoded packet as received.
+    /// </summary>
+    private int largestPacket;
 
     #endregion
 
@@ -50,6 +80,7 @@
         nonce = new byte[12];
         polyKey = new byte[32];
         lengthBuffer = new byte[4];
+        statisticsLock = new object();
     }
 
     #endregion
@@ -108,7 +139,7 @@
             packetLength = length;
 
             // The caller must then supply the length, the packet and the 16-byte tag.
-            return length + 4 + 16;
+            return GetWireLength(length);
         }
 
         throw new SshException(SshDisconnectReason.ProtocolError, StringLookup.GetString(21945));
@@ -135,7 +166,7 @@
                 }
 
                 // A buffer too short for the tag counts as a failed check.
-                if (buffer.Length < packetLength + 4 + 16)
+                if (buffer.Length < GetWireLength(packetLength))
                 {
                     valid = false;
                 }
@@ -195,6 +226,9 @@
 
             var result = DecompressPayload(buffer, out dest, payloadLength);
 
+            // Only a packet that was decoded in full is counted.
+            RecordPacket(packetLength, payloadLength, paddingSize);
+
             // Marks the packet done so the next BeginPacket is allowed.
             packetLength = -1;
 
@@ -204,4 +238,94 @@
         throw new InvalidOperationException(StringLookup.GetString(21904));
     }
     #endregion
+
+
+    #region Methods – statistics
+
+    /// <exclude/>
+    /// <summary>
+    /// Gets the totals of all packets decoded by this instance so far.
+    /// </summary>
+    public PacketStatistics GetStatistics()
+    {
+        // One lock for all values keeps them consistent with each other.
+        lock (statisticsLock)
+        {
+            return new PacketStatistics(decodedPackets, wireBytes, payloadBytes, paddingBytes, largestPacket);
+        }
+    }
+
+    /// <summary>
+    /// Gets the received size of a packet: the length field, the packet and the 16-byte tag.
+    /// </summary>
+    private static int GetWireLength(int length)
+    {
+        return length + 4 + 16;
+    }
+
+    /// <summary>
+    /// Adds a decoded packet to the totals.
+    /// </summary>
+    private void RecordPacket(int length, int payloadLength, int paddingSize)
+    {
+        var wireLength = GetWireLength(length);
+
+        lock (statisticsLock)
+        {
+            decodedPackets++;
+            wireBytes += wireLength;
+            payloadBytes += payloadLength;
+            paddingBytes += paddingSize;
+            largestPacket = Math.Max(largestPacket, wireLength);
+        }
+    }
+
+    #endregion
+
+
+    #region Nested types
+
+    /// <exclude/>
+    /// <summary>
+    /// Totals of the packets decoded by one cipher instance. Apart from payload and padding, each
+    /// packet takes 21 bytes: the length field (4), the padding length (1) and the tag (16).
+    /// </summary>
+    public struct PacketStatistics
+    {
+        internal PacketStatistics(long packets, long wireBytes, long payloadBytes, long paddingBytes, int largestPacket)
+        {
+            Packets = packets;
+            WireBytes = wireBytes;
+            PayloadBytes = payloadBytes;
+            PaddingBytes = paddingBytes;
+            LargestPacket = largestPacket;
+        }
+
+        /// <summary>
+        /// Gets the number of decoded packets.
+        /// </summary>
+        public long Packets { get; }
+
+        /// <summary>
+        /// Gets the number of bytes received, with length fields and tags.
+        /// </summary>
+        public long WireBytes { get; }
+
+        /// <summary>
+        /// Gets the number of payload bytes as carried in the packets, before decompression.
+        /// </summary>
+        public long PayloadBytes { get; }
+
+        /// <summary>
+        /// Gets the number of padding bytes.
+        /// </summary>
+        public long PaddingBytes { get; }
+
+        /// <summary>
+        /// Gets the received size of the largest packet, or 0 if no packet has been decoded.
+        /// </summary>
+        public int LargestPacket { get; }
+    }
+
+    #endregion
 }
